When a crate sinks into a damaging floor and reappears at its saved safe spot, it comes back in whatever rotation it had when it died. If it tumbled onto the hazard, it grows back tilted. Nothing clears the speed it was moving with either, so it can slide or spin off its safe spot as soon as physics takes over again. A respawned crate should reappear upright and at rest. Level designers also need a way to switch off the upright reset for a crate that is meant to keep its orientation.

The death sequence has three stages. In MakeItDead the rigidbody is made kinematic and deadState is set to 10. The crate then sinks while shrinking, waits through the pause in state 20, and is moved with myTransform.position to GetLastGoodGroundedPosition(). State 30 grows it back to scale 1, sets isKinematic to false and calls WakeUp. Only position and scale are ever restored. Rotation is never touched, and neither are velocity or angularVelocity.

Nothing in the alive branch of FixedUpdate keeps the crate upright. It only gives an upward push at very high speed, and zeroes z velocity and damps x velocity while airborne. So I assume the body can tip and spin, and the crate can reach the hazard at any angle. Take a crate that lands on the damaging floor tilted 30 degrees about z while moving at (6, -8, 0). Today it reappears at the saved spot still tilted 30 degrees. When isKinematic goes back to false, that old velocity has never been cleared in these lines, and the body probably resumes something close to it. The crate then slides or falls off the spot that was chosen because it was safe. It may even tumble straight back into the hazard.

With the change, the same crate reappears at the saved spot with the rotation it had in Start, normally upright. It starts with zero velocity and zero angular velocity, so it rests where it was put until the player pushes it.

For the rotation I store a copy in Start, right after myTransform is cached, as crateInitialRotation. Start's ground snap changes only the position, so reading it there gives the placement rotation. I considered forcing Quaternion.identity instead. A designer may rotate a crate on purpose, though, and the rotation the crate began the level with is the best meaning of "upright" for that crate. I apply the rotation in state 20, in the same step as the position jump. At that moment the scale has been forced to 0.01, so the snap cannot be seen, and the crate grows back in the right orientation rather than turning visibly during state 30.

The velocity clearing goes in state 30, right after isKinematic is set back to false and before WakeUp. Setting velocity on a kinematic body is at best ignored. Setting it once the body is dynamic again is the reliable order. I clear both velocity and angularVelocity, because a leftover spin would tip the crate over again just as it was stood up. Velocity clearing is always on: I see no case where carrying speed through a respawn is wanted.

The option is a public bool, restoreRotationOnRespawn, that defaults to true. A crate added at runtime with AddComponent therefore gets the upright behaviour without any setup, and a designer can clear the flag in the inspector for a crate that should keep its last rotation. When the flag is false, state 20 behaves exactly as today. I leave crateWasInAir and the two grounded slots alone. Once the crate sits still at the respawn point, velocityY reads 0, so the alive branch counts it as grounded and the existing saving rules apply unchanged.

Edge cases include a death that starts while the crate is already upright and still. Restoring the same rotation and zeroing zero velocities changes nothing there. The camera zoom-out code moves only position, so the stored rotation cannot conflict with it. A death that happens again right after a respawn repeats the same steps with the same stored rotation, so the reset stays correct no matter how many times the crate dies.

A test should kill a crate that is rotated and moving, then run the fixed steps through states 10, 20 and 30. It should check that the rotation equals the Start rotation once state 20 hands over to state 30. It should also check that velocity and angularVelocity are both zero once deadState is 0 again. The same run with restoreRotationOnRespawn set to false should end with the tilt from before the death but still zero velocity.

@@ -39,8 +39,18 @@
 
 	private bool crateWasInAir; //Remember if the crate was ever in the air
 
+	/// <summary>
+	/// When true, a respawned crate comes back with the rotation it had at Start instead of the
+	/// tilt it had when it sank. Clear it for crates that should keep their last rotation.
+	/// </summary>
+	public bool restoreRotationOnRespawn = true;
+
+	private Quaternion crateInitialRotation; //Rotation at Start, used to come back upright after a respawn
+
 	void Start () {
 		myTransform = transform;
+		// The ground snap below only moves the crate, so this is the placement rotation.
+		crateInitialRotation = myTransform.rotation;
 
 		RaycastHit hit_down;
 		// Casts from 1 unit above, downward for 10 units; only a layer 8 hit snaps the crate to
@@ -198,6 +208,11 @@
 				// Reads the slot groundedPositionIndex points to, which is the older of the two
 				// saves, so a spot saved just before reaching the hazard is skipped.
 				myTransform.position = GetLastGoodGroundedPosition() + new Vector3(0, 0, 0);
+				// Straighten up while the crate is still at its smallest scale, so it grows back
+				// upright instead of visibly turning.
+				if(restoreRotationOnRespawn){
+					myTransform.rotation = crateInitialRotation;
+				}
 				deadTime = 0;
 				deadState = 30;
 			}
@@ -207,6 +222,10 @@
 			if(deadTime > 0.5f){
 				myTransform.localScale = new Vector3(1f,1f,1f);
 				rigidbody.isKinematic = false;
+				// Come back at rest: no speed or spin carried over from before the death, which
+				// could push the crate off its safe spot. Set after isKinematic is cleared so it applies.
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
 				rigidbody.WakeUp();
 				
 				Input_Script.someoneIsDead = false;
